Once a global indices master is downloaded, its records wait until they are merged, and a caller has no way to drop them. If the scrip store is emptied for a replaced master, a later merge still applies the old download on top. Let callers abandon a waiting download, either by itself or as an option when emptying the store. Existing calls must behave as they do now.

A downloaded master waits in m_objLinkListForTempGlobalIndicesRecords. In the merge, that list is emptied only after the Delta load succeeds, because a failed step returns -1 before DeleteAllNodes runs. That suits a retry, but the merge offers no other way out: a caller who decides against the download cannot drop it. CleanUpGlobalIndices makes this more awkward. It calls Cleanup on the main scrip store only, and its own comment says that the temporary list stays as it is.

Suppose five records are waiting and the caller empties the store for a replaced master. Today the five records survive CleanUpGlobalIndices(), so a merge after the new master is loaded hands them to the store as a Delta. They are older than what the store then holds, and probably overwrite matching scrips. With the new option, CleanUpGlobalIndices(true) empties the list as well, and the same merge passes no records. CleanUpGlobalIndices(false) and the call without arguments both leave the five records waiting.

I want two entry points because there are two situations. Someone who rejects a download should not have to empty the main store to get rid of it, so DiscardTempGlobalIndicesScripFileInfo stands alone. Someone replacing the master wants both steps, so the cleanup gets a bool overload that calls the discard method. Always discarding inside CleanUpGlobalIndices() would be shorter, but the present comment promises that the list stays, and a caller may depend on merging after a cleanup. I therefore keep the method without arguments and let it forward false. The merge also ends by calling the discard method, so the merge and the discard empty the list in one place; it is the same DeleteAllNodes call at the same point, after both failure returns.

The discard leaves the update times in the temporary store alone. A successful merge does not reset them at this point either, so they keep describing the last download whether it was merged or dropped. Calling Cleanup on the temporary store might clear them, but I would have to check what it does to the times first, and dropping the records does not need it. The privilege hash also stays, since it belongs to the last load and not to the download. The class summary says that a download waits until it is merged, which is no longer the whole story, so it has to mention discarding.

A test should put a few records in the waiting list, discard them, merge, and check that the main store has not gained them. It should then repeat this through CleanUpGlobalIndices(true), and confirm that after CleanUpGlobalIndices() the merge still delivers the records. Discarding when nothing waits simply empties an empty list, as a merge of an empty list already does. The program creates CGlobalIndicesDataInfo without arguments, and that stays valid.

@@ -17,7 +17,8 @@
     /// The main program's front for the global indices stores: the scrip master (CGlobalIndicesScripInfo, with
     /// a temporary store for downloads) and the touchlines (CGlobalIndicesTouchlineInfo). A downloaded master
     /// waits in a temporary list until AddOrUpdateTempToMainGlobalIndicesScripFileInfo merges it, with the
-    /// instrument privileges of the last load. Methods return 0 on success and -1 on failure, as the stores do.
+    /// instrument privileges of the last load, or until DiscardTempGlobalIndicesScripFileInfo drops it.
+    /// Methods return 0 on success and -1 on failure, as the stores do.
     /// </summary>
     public class CGlobalIndicesDataInfo
     {
@@ -113,8 +114,19 @@
             if (-1 == m_objGlobalIndicesScripInfo.LoadGlobalIndicesScripMasterFileInfo(m_objLinkListForTempGlobalIndicesRecords, m_objPrivilegeInstrumentHash, TransferType.Delta))
                 return -1;
             // Cleared only after both steps succeed. A second merge then passes an empty list.
+            DiscardTempGlobalIndicesScripFileInfo();
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops the downloaded records that wait to be merged, for a caller that does not want them. The
+        /// main scrip store is not touched.
+        /// </summary>
+        public void DiscardTempGlobalIndicesScripFileInfo()
+        {
+            // The times noted in the temporary store stay, as they do after a merge. They describe
+            // the last download, whether it was merged or dropped.
             m_objLinkListForTempGlobalIndicesRecords.DeleteAllNodes();
-            return 0;
         }
 
         public short WriteGlobalIndicesScrip() { return m_objGlobalIndicesScripInfo.WriteGlobalIndicesScrip(); }
@@ -181,7 +193,19 @@
         {
             // Only the main scrip store is cleared. The temporary store, the temporary list and
             // the kept privilege hash stay as they are.
+            CleanUpGlobalIndices(false);
+        }
+
+        /// <summary>
+        /// The same, and with f_bDiscardDownload set it also drops a downloaded master that still waits, so
+        /// that a later merge cannot put its records over the replaced master.
+        /// </summary>
+        public void CleanUpGlobalIndices(bool f_bDiscardDownload)
+        {
             m_objGlobalIndicesScripInfo.Cleanup();
+            // The temporary store and the kept privilege hash stay in either case.
+            if (f_bDiscardDownload)
+                DiscardTempGlobalIndicesScripFileInfo();
         }
 
         #endregion
